A boss state can order a grid move to a cell or by an offset, but if another grid move is still running when the state is entered, the order is silently dropped. Follow requests survive that situation; scripted moves do not, so a boss can play a state at the wrong spot depending on timing. Let each state entry opt in to having its move wait for the running one. The animator should not be told the motion is over while a move is waiting, later movement orders should win, and a dying boss should forget it. Entries that do not opt in keep dropping the move.

The controller allows one grid move at a time, and `moving` guards that. What happens to an order that arrives while `moving` is true depends on who gives it. A follow request is remembered in `stackFollowingMotion`, and Update replays it once the move is over. A scripted GOTO or MOVE_RELATIVE is not remembered at all: the comment above the movement switch says outright that these two are dropped rather than queued.

That makes a state's position depend on timing. Take a boss sliding sideways after the player when it enters a state whose entry says GOTO with coordinates (3, 0, 2). If the slide has ended, it heads for that cell. If the slide has a fraction of a second left, the order vanishes, the boss finishes the slide and plays the state wherever that leaves it. Nothing retries, and the invalid movement messages do not fire either, because they belong to a refused move and not to one that is never attempted.

I want this to be a choice per entry and not a new rule for everyone. Existing bosses may be tuned around the drop, and some states are short enough that a late move would be worse than none. StateMotionWrapper already holds everything a state says about its move, so a boolean there, `queueWhileMoving`, is the natural home. It defaults to false, and serialized entries that lack the field also come up false. The code that builds entries for the boss scene goes through a helper taking a state, a transition flag, an intent, a cell and a weapon set, and it keeps compiling and keeps getting the drop.

Reusing `stackFollowingMotion` is tempting but wrong. It is a bare flag, and its replay calls MoveToFollowPlayer, which goes after the player and not to the cell the designer entered. A waiting scripted move needs its destination, so I keep a reference to the entry itself in `queuedMotion`, with null meaning nothing waits. One slot is enough: a growing list would have the boss working through destinations of states it left long ago.

Because the wrapper is a serializable class, Unity may replace a null field of that type with an empty instance when scripts reload in the editor. An empty instance would look like a waiting move. Marking the field as not serialized avoids that, and it also says plainly that this is runtime state.

The replay belongs in Update, beside the follow replay. Starting the second move directly inside OnBossMovementFinished would save a frame at most, but it would call Move from within the movement system's own finished event, and I would have to check whether that is safe. Clearing `moving` in the handler and letting Update pick up the work is the pattern already in place.

The animator report needs care. OnBossMovementFinished calls UpdateMotion(true) unconditionally today. If it still did so with a scripted move waiting, the animator would hear that the motion is over before that move has begun, and it would probably leave the very state that asked for it. So the report is held back while `queuedMotion` is set, and the waiting move's own finish delivers it. There is one trap: if the grid refuses the waiting move, no finish ever comes. In that case I report true right there, so the animator gets its signal just after the first move, much as it does today.

With the (3, 0, 2) example, the present code gives one move, one UpdateMotion(true) at its end, and no visit to the cell. With the option on, the first move ends without a report, the next Update calls Move with an absolute destination of 3, 0, 2, `moving` goes back to true, and the report comes when that second move ends. With the option off, `queuedMotion` stays null and the sequence is the present one. For MOVE_RELATIVE with (2.7, 0, -1.5), the waiting move passes the offset 2, 0, -1, since the int cast truncates toward zero. The offset is handed over only when the move starts, so it should count from where the first move ended.

Follow and scripted moves must not pile up. When a scripted move is queued I also clear `stackFollowingMotion`, since these intents stop following; a leftover follow replay would otherwise run after the scripted move and drag the boss off the cell it was just sent to. That clearing happens only on the queued path, so entries without the option see no change in it.

A newer order has to beat an older waiting one. Any matched entry whose intent is not STAY therefore clears `queuedMotion` before the switch runs. A follow intent, STOP_FOLLOWING or another scripted move all supersede it, including a scripted move that itself gets dropped, because the old destination belongs to a state that has since been overruled. STAY means leave movement alone, so a waiting move survives it. The clearing also covers the short gap between a finished move and the next Update: a new GOTO starts at once there, and the older one cannot run after it.

Death is the remaining case. Stage 0 of OnBossDying moves the boss to DYING and deinitializes nothing about movement in the lines around that assignment, so a waiting move could still set off mid-death. Forgetting it at stage 0 is enough for orders given before death. The move already running is left as it is, and its finish then reports true as usual.

Tests should pin down the opted-in GOTO during a move: no true report at the first finish, one absolute Move afterwards, and a single true report at its end. A refused waiting move should yield true without setting `moving`. I would also cover a later follow entry replacing the waiting move, STAY leaving it in place, stage 0 clearing it, and an entry with the option off never calling Move a second time. The comment above the switch has to change too, since dropping is no longer the only outcome.

@@ -27,6 +27,11 @@
 		public Vector3 coordinates;
 		public string message;
 		public BossAttackIntents attackIntent;
+		/// <summary>
+		/// When set, a GOTO or MOVE_RELATIVE that arrives during a running grid move waits for it
+		/// to finish; otherwise it is dropped.
+		/// </summary>
+		public bool queueWhileMoving;
 
 	}
 	public Boss boss;
@@ -135,6 +140,12 @@
 	bool moving;
 	bool stackFollowingMotion;
 
+	/// <summary>
+	/// Scripted move waiting for the running grid move to finish; null when none is waiting.
+	/// </summary>
+	[System.NonSerialized]
+	StateMotionWrapper queuedMotion;
+
 	bool hitTheGround;
 
 	bool mobbingPlayer;
@@ -293,13 +304,57 @@
 		{
 			if(movementDebugMessages)
 				DebugWrapper.Log ("[BossBehaviourController] Reached Destination");
-			// Clearing `moving` here is what lets Update replay a follow request that was queued
-			// during the move.
-			bossAnimationEventHandler.UpdateMotion(true);
+			// While a scripted move is waiting the motion is not over, so that move reports it.
+			if(queuedMotion==null)
+			{
+				bossAnimationEventHandler.UpdateMotion(true);
+			}
+			// Clearing `moving` here is what lets Update start a scripted move or replay a follow
+			// request that was queued during the move.
 			moving = false;
 		}
 	}
 
+	void QueueMotion(StateMotionWrapper stateMotion)
+	{
+		queuedMotion = stateMotion;
+		// Scripted moves end following, so an older follow request must not run after this one.
+		stackFollowingMotion = false;
+	}
+
+	/// <summary>
+	/// Starts the waiting scripted move. A refused move never finishes, so the report held back in
+	/// OnBossMovementFinished is made here instead.
+	/// </summary>
+	void StartQueuedMotion()
+	{
+		StateMotionWrapper stateMotion = queuedMotion;
+		queuedMotion = null;
+
+		VectorInt3 cells = new VectorInt3(
+			(int)stateMotion.coordinates.x,
+			(int)stateMotion.coordinates.y,
+			(int)stateMotion.coordinates.z);
+
+		bool accepted;
+		if(stateMotion.movementIntent==BossMovementIntents.GOTO)
+		{
+			accepted = movement.Move(Movement.DestinationType.Absolute,cells,new VectorInt3(0,0,0));
+		}else
+		{
+			accepted = movement.Move(Movement.DestinationType.Relative,new VectorInt3(0,0,0),cells);
+		}
+
+		if(accepted)
+		{
+			moving = true;
+		}else if(movementDebugMessages)
+		{
+			DebugWrapper.Log("[BossBehaviourController] Invalid queued movement");
+		}
+		bossAnimationEventHandler.UpdateMotion(!accepted);
+	}
+
 	public void Pause(bool b)
 	{
 
@@ -308,6 +363,12 @@
 	
 	void Update()
 	{
+		// Starts a scripted move that waited for the running one to finish.
+		if(queuedMotion!=null && !moving)
+		{
+			StartQueuedMotion();
+		}
+
 		// Replays a follow request queued while a move was running, once that move has finished.
 		if(stackFollowingMotion && !moving)
 		{
@@ -545,8 +606,15 @@
 						break;
 					}
 					
-					// GOTO and MOVE_RELATIVE stop following and are dropped rather than queued if
-					// a move is already running; STAY has no case and leaves movement untouched.
+					// Any newer movement order replaces a scripted move that is still waiting.
+					if(stateMotion.movementIntent!=BossMovementIntents.STAY)
+					{
+						queuedMotion = null;
+					}
+
+					// GOTO and MOVE_RELATIVE stop following; if a move is already running they wait
+					// for it when queueWhileMoving is set and are dropped otherwise. STAY has no
+					// case and leaves movement untouched.
 					switch(stateMotion.movementIntent)
 					{
 					case BossMovementIntents.STOP_FOLLOWING:
@@ -566,6 +634,9 @@
 							{
 								DebugWrapper.Log("[BossBehaviourController] Invalid movement");
 							}
+						}else if(stateMotion.queueWhileMoving)
+						{
+							QueueMotion(stateMotion);
 						}
 						break;
                     case BossMovementIntents.GOTO_PLAYER_AND_FOLLOW:
@@ -616,6 +687,9 @@
 							{
 								DebugWrapper.LogWarning("[BossBehaviourController] Invalid movement");
 							}
+						}else if(stateMotion.queueWhileMoving)
+						{
+							QueueMotion(stateMotion);
 						}
 						break;
 						
@@ -639,6 +713,8 @@
 			 if(stage==0)
 			{
 				bossState =BossState.DYING;
+				// A dying boss no longer sets off on a move that was still waiting.
+				queuedMotion = null;
 				bossAnimationEventHandler.UpdateHealthState(3);
 
 				// play boss death sound
